The daily "ten rounds" Adjust event depends on a stored start time, and that value is handled loosely.

If no valid start time has been stored yet, the end-of-round report throws. Every unconfirmed login also moves the start time forward without clearing the round count, so rounds from an earlier day can carry into today and fire the event early. A start time later than the device's current clock keeps counting as "today".

The daily count should always begin from a real start of the current day. Missing, unreadable or backward-moving times should start a fresh count instead of breaking the round flow.

`ReportPlayer10` runs after each round, and room handling calls it. Its first step is `long.Parse` on the string kept under `adjustEventPlay10TimeKey`. The only writer of that key besides the new-day reset inside `ReportPlayer10` is `ReportLogin`, which stores the current timestamp after tracking the login event. If a round ends before that value has ever been written, `PlayerPrefs.GetString` returns an empty string and `long.Parse` throws a FormatException. The same happens if the stored text is damaged. The exception escapes into the round-ending code, which is the worst place for a reporting helper to fail.

The second weakness is in `ReportLogin` itself. Its early return depends only on `adjustEventLoginKey`, and that flag is set only when `EventSuccessCallback` confirms the login event. Until then, every login tracks the event again and overwrites the window start with "now". The rounds key is not touched there. Suppose the stored start is 90000, which is 3600 seconds into a UTC day, and nine rounds are counted that day. Before the login is confirmed, the player logs in again the next day at 180000, which is 7200 seconds into the next UTC day. The start becomes 180000. A round at 181000 then gives `isOneDay(180000, 181000)` as true: the gap is 1000 and 181000 % 86400 = 8200 is not below 7200. So the stored count of nine carries over, `rounds` reaches 10 and the event is tracked on the very first round of the new day.

I want the start to be written only when a new window really begins. In `ReportLogin` I keep tracking the event exactly as today, but I store the timestamp only when no valid start is present. Once a valid start exists, `ReportPlayer10` owns it and moves it forward only through its own new-day branch, which also zeroes the count and the sent flag. With that rule the example keeps the start at 90000. `isOneDay(90000, 181000)` sees a gap of 91000, which is at least 86400, so the window restarts at 181000 and that round counts as 1.

For reading the key I add one small private helper that uses `long.TryParse` and also rejects values that are not positive. A zero or negative timestamp cannot be a real start, and I would rather begin a fresh window than compare against it. Both `ReportLogin` and `ReportPlayer10` use the helper, so "valid start" means the same thing in both places. Rewriting the stored format is not an option: the key stays a decimal string of UTC seconds, so values already on devices keep working.

In `ReportPlayer10`, a failed read joins the existing new-day branch instead of getting a separate path. That branch already does exactly what a missing start needs. It stores `timeNew` as the start, clears `adjustEventPlay10Key`, and sets `rounds` to 0 so the increment gives 1. On a fresh install with no login yet, the first round now stores the current time as the start and a count of 1 instead of throwing. If `ReportLogin` runs afterwards, it finds a valid start and leaves it alone.

While I am on the window, `isOneDay` has a related gap. It checks only that the gap is under a day and that the UTC time of day did not wrap. A negative gap, where the device clock is earlier than the stored start, passes both checks whenever the current time of day is not below the stored one. For example, with from 100000 and to 50000, the gap is -50000, so it is not beyond a day. Also 50000 % 86400 = 50000 is not below 100000 % 86400 = 13600. So the call reports the same day, although 50000 lies in the previous UTC day. The count would then stay tied to a start in the future until the clock catches up. I add a plain "to is before from" condition so any backward move counts as a new window, and I update the method's comment to match. Forward behaviour is unchanged, because the two existing conditions stay as they are.

I also correct the comments this makes false. The summary over the keys now says the time key is the start of the current window and that logins do not move an existing start. The comment in `ReportLogin` explains why it writes only when nothing valid is stored. The reset comment in `ReportPlayer10` now names the missing or unreadable case. The top-of-file description stays accurate as written.

I leave `EventSuccessCallback`, the login flag and `ReportBuyIAP` alone. Confirmation handling is correct as it is, and the purchase path does not touch the window. Repeat tracking of the login event before confirmation is the documented design, so only its side effect on the time key changes. For callers, the exception disappears, and a fresh login keeps storing a start just as before.

Tests should pin four cases. `ReportPlayer10` on empty prefs should not throw and should leave the rounds key at 1. Setting the time key to some past value and then calling `ReportLogin` should leave that value unchanged. A non-numeric time key should be treated like a missing one. With a time key set far in the future, a round should reset the count to 1 and replace the start. The existing sequence of login, confirmation, rounds and purchases should pass unchanged. `ApplicationManager.GetTimeStamp` probably cannot be faked, so these cases set PlayerPrefs directly rather than moving the clock.

@@ -11,8 +11,9 @@
 public class AdjustManager : Singleton<AdjustManager>
 {
     /// <summary>
-    /// The two sent flags hold 1 after a confirmed send, the time key holds a UTC-second timestamp
-    /// as a string, and the rounds key holds today's count.
+    /// The two sent flags hold 1 after a confirmed send, the time key holds the UTC-second start of
+    /// the current daily window as a string, and the rounds key holds the count since that start.
+    /// The start only moves when a new window begins, never because of a repeated login.
     /// </summary>
     private const string adjustEventLoginKey = "adjust_event_login_save";
     private const string adjustEventPlay10Key = "adjust_event_play_10_save";
@@ -46,8 +47,14 @@
         AdjustEvent adjustEvent = new AdjustEvent(AdjustConfigs.login);
         Adjust.trackEvent(adjustEvent);
 
-        // Starts the daily window that ReportPlayer10 parses back from this key.
-        PlayerPrefs.SetString(adjustEventPlay10TimeKey, ApplicationManager.GetTimeStamp() + "");
+        // Starts the daily window that ReportPlayer10 reads back from this key, but only when no
+        // valid start is stored yet. Until the success callback arrives this runs on every login,
+        // and moving an existing start forward would let earlier rounds count as today's.
+        long timeStart;
+        if (!TryGetPlay10StartTime(out timeStart))
+        {
+            PlayerPrefs.SetString(adjustEventPlay10TimeKey, ApplicationManager.GetTimeStamp() + "");
+        }
     }
 
     /// <summary>
@@ -91,14 +98,15 @@
     /// </summary>
     public void ReportPlayer10()
     {
-        long timeOld = long.Parse(PlayerPrefs.GetString(adjustEventPlay10TimeKey));
         long timeNew = ApplicationManager.GetTimeStamp();
+        long timeOld;
+        bool hasStart = TryGetPlay10StartTime(out timeOld);
 
         int rounds = PlayerPrefs.GetInt(adjustEventPlay10RoundKey);
 
-        // A new day resets the stored start time, the sent flag and the count, so counting
-        // restarts at 1 below.
-        if (!isOneDay(timeOld, timeNew))
+        // A missing or unreadable start time, or a new day, resets the stored start time, the sent
+        // flag and the count, so counting restarts at 1 below.
+        if (!hasStart || !isOneDay(timeOld, timeNew))
         {
             PlayerPrefs.SetString(adjustEventPlay10TimeKey, timeNew + "");
             PlayerPrefs.SetInt(adjustEventPlay10Key, 0);
@@ -127,13 +135,17 @@
 
     private bool isOneDay(long fromTime, long toTime)
     {
-        // True only when the gap is under 86400 seconds and the UTC time of day has not wrapped.
+        // True only when to is not before from, the gap is under 86400 seconds and the UTC time of
+        // day has not wrapped.
         // Example: from is 80000 s into a day and to is from + 10000, so to % 86400 = 3600, which
         // is below 80000, so this counts as a new day.
+        // A clock that moved backwards (to before from) also counts as a new day, so the window
+        // never stays tied to a start that lies in the future.
         long secondOneDay = 60 * 60 * 24;
+        bool isBeforeStart = toTime < fromTime;
         bool isBeyondOneDay = (toTime - fromTime) >= secondOneDay;
         bool isNotSameDay = (toTime % secondOneDay) < (fromTime % secondOneDay);
-        return !isBeyondOneDay && !isNotSameDay;
+        return !isBeforeStart && !isBeyondOneDay && !isNotSameDay;
     }
 
     public void EventSuccessCallback(string eventToken)
@@ -154,4 +166,15 @@
                 break;
         }
     }
+
+    private bool TryGetPlay10StartTime(out long startTime)
+    {
+        // The key stays unset until a start is first stored, and a damaged value must not throw
+        // out of the round report, so anything that is not a positive number counts as no start.
+        if (!long.TryParse(PlayerPrefs.GetString(adjustEventPlay10TimeKey), out startTime))
+        {
+            return false;
+        }
+        return startTime > 0;
+    }
 }
